Clicking the top line of TargetPortal's list (Favorites | Biomes) always rewrites Portal list view, so every quick look at the other view also changes the view the list opens in next time. A player who wants the list to always open in Favorites, and only peek at Biomes now and then, has to switch back every time or the peek sticks. Players should be able to choose whether a switch is kept in the setting or lasts only until the game is closed. Keeping it stays the default, so nothing changes for anyone who leaves the option alone.

Today Switch works out the other view from CurrentView, logs it and writes it straight into ViewSetting.Value. The SettingChanged handler on ViewSetting then logs the new view and calls PortalFavorites.Refresh. CurrentView reads only ViewSetting.Value, so the view on screen and the view in the config file are always the same thing. That is why a click on the top line is always persisted, and ViewDescription says so plainly: the view you switch to is kept here, so the list opens in it next time.

The missing piece is a view that lives only in memory. I plan to add a bool setting, Keep the switched view, in the same "12 - TargetPortal favorites" section, with true as its default. I also add a private nullable field, s_sessionView, that holds a view switched to for this session only. CurrentView returns s_sessionView when it is set and otherwise falls back to the old expression. PortalFavorites already asks CurrentView for the view it builds, and it compares that against its own record of the view it last built. So the list follows the session view without any change outside this class.

With Keep on, Switch does what it does now: it clears any session view and writes ViewSetting.Value, and the setting's handler rebuilds the list. With Keep off, Switch leaves ViewSetting alone. No SettingChanged fires in that case, so Switch has to call PortalFavorites.Refresh itself, the same call the handler makes. It stores the new view as s_sessionView only when it differs from ViewSetting.Value. If the player switches back to the saved view, the override simply goes away instead of shadowing an equal value.

I also thought about another way. The file could be written with the old value afterwards, or its SaveOnConfigSet could be turned off. Both would fight BepInEx's own saving and would still fire SettingChanged. A config manager would then show the peeked view as the setting for that session, which is exactly the confusion I want to avoid. An in-memory override read through CurrentView is simpler, and it stays inside the one property every caller already uses.

Two paths have to clear the override. First, if the player changes Portal list view in the settings, that choice should show at once. So the ViewSetting handler sets s_sessionView to null before it logs and refreshes. Second, if Keep is turned on while a session view is showing, the view on screen should become the kept one. So a Keep handler moves it into ViewSetting.Value and clears the field. That value always differs from the stored one, because the override is only kept when it differs, so SettingChanged fires and rebuilds the list. Turning Keep off needs nothing: the current view is already saved.

One edge case: setting ViewSetting to the value it already holds does not fire SettingChanged, so it does not clear a session view. That only matters with Keep off, and there it is what the player would expect, since the setting was not really changed. Carry runs before any of these handlers exist and before a session view can exist, so the carry-over of Show all portals in the list is not affected. Switch keeps its early return before Bind. The log line in Switch now says either that the view is kept in Portal list view, as before, or that it is for this session only and what Portal list view stays at.

Here is an example. Portal list view is Favorites and Keep is off, and the player clicks the top line. Under the present lines ViewSetting becomes Biomes, the file is saved, and the next launch opens Biomes. Under the new lines ViewSetting stays Favorites and s_sessionView becomes Biomes. CurrentView gives Biomes and the list is rebuilt. A second click gives other = Favorites, which equals the stored value, so the field goes back to null, CurrentView gives Favorites and the list is rebuilt again. With Keep on (the default), one click gives ViewSetting = Biomes exactly as today.

Several texts have to stay true. ViewDescription's sentence about the switched view being kept now depends on Keep being on. The comment in Bind says the ViewSetting handler fires when Switch sets the value, which is now only with Keep on. Switch's summary says the other view is always kept. CurrentView's summary should mention the override. Everything else stays as it is: the default view, the keys, the section, Carry's behaviour and its log text.

Tests should pin down three things. With Keep off, Switch leaves ViewSetting.Value unchanged while CurrentView flips, and a second Switch returns to the stored view. Setting ViewSetting.Value to the other view while a session view is active makes CurrentView follow the setting. Turning Keep on while a session view is active writes it into ViewSetting. The existing tests save and restore the five settings as a tuple. KeepSetting is not in that tuple, so any new test that turns it off should probably restore it itself. Because its default is true, the existing tests should behave as before.

@@ -55,8 +55,9 @@
             "your favorites, under the name of their biome, each biome's in your saved order. Biomes: " +
             "every portal on the map under its biome; in each biome your favorites come first, in your " +
             "saved order, with their icon in the favorite pin colour (as on the map), then the others " +
-            "by name. Click the list's top line (Favorites | Biomes) to switch: the view you switch to " +
-            "is kept here, so the list opens in it next time. Takes the place of Show all portals in " +
+            "by name. Click the list's top line (Favorites | Biomes) to switch: with Keep the switched " +
+            "view on, the view you switch to is kept here, so the list opens in it next time. Takes " +
+            "the place of Show all portals in " +
             "the list (Tuneups 1.1.6): on became Biomes. Can be changed while you play. Each player's " +
             "own setting.";
 
@@ -82,6 +83,16 @@
             "with Group portals by biome on. Smaller fits more rows in each column. Can be changed " +
             "while you play. Each player's own setting.";
 
+        internal const string KeepKey = "Keep the switched view";
+
+        internal const string KeepDescription =
+            "Whether clicking the top line of TargetPortal's list (Favorites | Biomes) also changes " +
+            "Portal list view, with Group portals by biome on. On: the view you switch to is kept " +
+            "there, so the list opens in it next time. Off: the switch lasts until the game is closed, " +
+            "and the list opens in Portal list view's view again next time; changing Portal list view " +
+            "itself still switches the list at once. Can be changed while you play: turning it on " +
+            "keeps the view the list shows then. Each player's own setting.";
+
         internal static ConfigEntry<bool> Setting;
         /// <summary>
         /// Stored in the file by the enum member's name, so renaming Favorites or Biomes makes
@@ -91,6 +102,7 @@
         internal static ConfigEntry<int> HeightSetting;
         internal static ConfigEntry<int> ColumnsSetting;
         internal static ConfigEntry<int> TextSetting;
+        internal static ConfigEntry<bool> KeepSetting;
 
         /// <summary>
         /// Shared by the SettingChanged handler and Switch, so view-switch log lines stop at about
@@ -98,6 +110,12 @@
         /// </summary>
         private static int s_switchLogs;
 
+        /// <summary>
+        /// A view switched to with Keep the switched view off; only set while it differs from
+        /// Portal list view, and never saved.
+        /// </summary>
+        private static ListView? s_sessionView;
+
         internal enum ListView { Favorites, Biomes }
 
         internal static bool Active { get; private set; }
@@ -105,10 +123,11 @@
         internal static string State = "off: not set up yet";
 
         /// <summary>
+        /// A view switched to for this session only (Keep the switched view off) comes first.
         /// Before Bind, this falls back to Favorites, the same as the setting's default.
         /// </summary>
         internal static ListView CurrentView =>
-            ViewSetting == null ? ListView.Favorites : ViewSetting.Value;
+            s_sessionView ?? (ViewSetting == null ? ListView.Favorites : ViewSetting.Value);
 
         /// <summary>TargetPortal's list's height as the player chose it (40 to 100 percent).</summary>
         internal static float HeightShare =>
@@ -137,10 +156,13 @@
                 new ConfigDescription(ColumnsDescription, new AcceptableValueRange<int>(1, 4)));
             TextSetting = config.Bind("12 - TargetPortal favorites", TextKey, 100,
                 new ConfigDescription(TextDescription, new AcceptableValueRange<int>(50, 150)));
-            // Also fires when Carry or Switch set the value, so the list gets rebuilt after either
-            // one.
+            KeepSetting = config.Bind("12 - TargetPortal favorites", KeepKey, true, KeepDescription);
+            // Also fires when Carry or Switch (with Keep the switched view on) set the value, so
+            // the list gets rebuilt after either one.
             ViewSetting.SettingChanged += (s, e) =>
             {
+                // A view picked in the settings replaces one switched to for this session.
+                s_sessionView = null;
                 // The counter goes up on every change, but past 20 only the logging stops; the
                 // rebuild still runs.
                 if (s_switchLogs++ < 20)
@@ -155,6 +177,18 @@
             HeightSetting.SettingChanged += (s, e) => PortalFavorites.Relayout();
             ColumnsSetting.SettingChanged += (s, e) => PortalFavorites.Relayout();
             TextSetting.SettingChanged += (s, e) => PortalFavorites.Relayout();
+            // Turning Keep on keeps the view the list shows now; it always differs from the saved
+            // one, so ViewSetting's SettingChanged rebuilds the list.
+            KeepSetting.SettingChanged += (s, e) =>
+            {
+                if (!KeepSetting.Value || s_sessionView == null)
+                {
+                    return;
+                }
+                var shown = s_sessionView.Value;
+                s_sessionView = null;
+                ViewSetting.Value = shown;
+            };
             return Setting;
         }
 
@@ -196,8 +230,9 @@
         }
 
         /// <summary>
-        /// Switching the view by hand (clicking the list's top line): the other view is kept in
-        /// Portal list view, whose SettingChanged then rebuilds the list.
+        /// Switching the view by hand (clicking the list's top line): with Keep the switched view
+        /// on, the other view is kept in Portal list view, whose SettingChanged then rebuilds the
+        /// list; with it off, the other view lasts for this session and the list is rebuilt here.
         /// </summary>
         /// <param name="how">How the view was switched, for the log.</param>
         internal static void Switch(string how)
@@ -208,12 +243,22 @@
                 return;
             }
             var other = CurrentView == ListView.Biomes ? ListView.Favorites : ListView.Biomes;
+            bool keep = KeepSetting == null || KeepSetting.Value;
             if (s_switchLogs < 20)
             {
-                TuneupsPlugin.Log?.LogInfo("Portal favorites: view switched to " + other + " (" + how + "; kept in " + ViewKey + ").");
+                TuneupsPlugin.Log?.LogInfo("Portal favorites: view switched to " + other + " (" + how
+                    + (keep ? "; kept in " + ViewKey : "; for this session only, " + ViewKey + " stays " + ViewSetting.Value) + ").");
             }
             s_switchLogs++;
-            ViewSetting.Value = other;
+            if (keep)
+            {
+                s_sessionView = null;
+                ViewSetting.Value = other;
+                return;
+            }
+            // Portal list view stays as it is, so no SettingChanged fires; the rebuild is done here.
+            s_sessionView = other == ViewSetting.Value ? (ListView?)null : other;
+            PortalFavorites.Refresh();
         }
 
         internal static void Apply(bool on)
